The two helpers that write config files beside the test assembly repeat the same path logic. The library config also puts `log_path` in front of the caller's pairs by copying arrays index by index. I want this simpler, while writing exactly the same files with the same content.

Today `WriteOwnConfig` and `WriteLibraryConfig` each build their target as `Path.Combine(Dir, …)` and then call `WriteConfig`. The only difference is the file name. `WriteLibraryConfig` also allocates an array two slots longer than `keysAndValues`. It fills slot 0 with "log_path" and slot 1 with `LogDir + "/"`, then copies the caller's pairs from index 2 on. That is four lines of index bookkeeping whose only job is "these two entries, then the caller's". It is easy to get an offset wrong if another leading pair is ever added.

I will route both writers through one small private helper that takes a file name and the pairs, and combines it with `Dir`. The leading pair then becomes a two-element array concatenated with the caller's array through LINQ's `Concat` and `ToArray`. That needs a `using System.Linq;` at the top. I considered giving `WriteConfig` an overload that takes the leading pairs separately. That would widen a public helper that other tests call directly with their own paths, just to serve one caller, so I keep `WriteConfig` as it is.

Order must stay the same: `log_path` first, then whatever the caller passes. Logging tests point `log_path` at `LogDir` and read log files from there, so that entry must still be written. An empty call, as the logging tests make with `WriteLibraryConfig()`, still writes `log_path` alone. The file names "CYBEREL.Common.Lib.Helpers.Tests.config" and "CYBEREL.config" stay character for character. The library and the test assembly look them up by those names. The public names and signatures of the three writers do not change.

For example, `WriteLibraryConfig("log_type", "short")` now builds {"log_path", LogDir + "/", "log_type", "short"} and writes it to `Dir`/CYBEREL.config. Afterwards it builds the same four strings in the same order and writes them to the same path. `WriteOwnConfig("Greeting", "ahoj")` writes one `add` element to `Dir`/CYBEREL.Common.Lib.Helpers.Tests.config both before and after. The existing config and log tests already cover this output, so no new case is needed.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -25,7 +26,7 @@
         /// </summary>
         public static void WriteOwnConfig(params string[] keysAndValues)
         {
-            WriteConfig(Path.Combine(Dir, "CYBEREL.Common.Lib.Helpers.Tests.config"), keysAndValues);
+            WriteConfigBeside("CYBEREL.Common.Lib.Helpers.Tests.config", keysAndValues);
         }
 
         /// <summary>
@@ -38,11 +39,15 @@
         /// </summary>
         public static void WriteLibraryConfig(params string[] keysAndValues)
         {
-            string[] all = new string[keysAndValues.Length + 2];
-            all[0] = "log_path";
-            all[1] = LogDir + "/";
-            keysAndValues.CopyTo(all, 2);
-            WriteConfig(Path.Combine(Dir, "CYBEREL.config"), all);
+            WriteConfigBeside("CYBEREL.config", new[] { "log_path", LogDir + "/" }.Concat(keysAndValues).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a settings file of the given name beside the test assembly.
+        /// </summary>
+        private static void WriteConfigBeside(string fileName, string[] keysAndValues)
+        {
+            WriteConfig(Path.Combine(Dir, fileName), keysAndValues);
         }
 
         public static void WriteConfig(string path, params string[] keysAndValues)
